The society search tab only ever shows one result, yet it stores that result as a collection. Marking it as applied and marking it as revoked each walk that collection in near-identical code, so any change to the matching rule has to be made twice, and a reader has to work out that several results can never occur. The tab should treat its result as the single society it is, with the matching rule written once. Searching, applying, revoking and redrawing must behave as they do now. The one accepted difference is that a null result counts as no result and shows no row.

The field comment already states the real shape of the data: at most one society, because UpdateView replaces any earlier result. UpdateView clears _cellList and adds the one info it receives, so after an answer the count is one, and before any answer it is zero. The list is therefore a roundabout way of saying "a society or nothing", and every method that touches it pays for that in loops, counts and indexes.

The cost is clearest in UpdateViewApply and UpdateViewRevoke. Both run a foreach over _cellList, compare info.id with societyId, write info.hasApply, break and then call _table.UpdateTable(). The only difference is whether true or false is written. The break suggests there could be further entries to skip, which cannot happen. If the matching rule ever changes, it has to be changed in both bodies, and forgetting one would make applying and revoking disagree.

One choice is to keep the list and only pull the loop into a shared helper taking the flag value. That removes the duplication but leaves the misleading part: the helper would still search a collection of one, and the row lookup and the click handler would still index into it. I prefer to fix the cause and hold the result in a plain field, _result, with null meaning there is nothing to show. Null works here because SociatyChooseCellInfo has to be a reference type: the present loops assign to a member of the foreach variable, which C# rejects for a struct.

With that field in place, UpdateView becomes one assignment followed by the same redraw. Apply and revoke each turn into a single call to a private SetApplied, which takes the id and the flag value, checks that a result exists and that its id matches, writes the flag and redraws. The redraw stays outside the condition, because today both methods redraw even when no id matches, and I want to keep that.

Take a result with id 1001 and hasApply false. Under the present code UpdateViewApply(1001) enters the loop, finds the match, sets hasApply to true and redraws. Under the new code SetApplied(1001, true) sees a result whose id is 1001, sets the same flag on the same object and redraws. With UpdateViewApply(2002) the present loop ends without a write and the table is redrawn; the new condition is false and the table is likewise redrawn. If an answer arrives before any result, the empty loop and the null check both lead straight to the redraw.

ConfigCellAtTable needs the same treatment. Today it builds a cell while index is below _cellList.Count. With one result, index 0 builds a cell and index 1 gives null; with no result, index 0 already gives null. The new condition, index equal to 0 and _result not null, gives those same three answers. The index still goes to UpdateINfo as before, so the cell receives 0 just as it does now. The summary there talks about the count, so it has to be reworded along with the condition.

ClickCellCallback looks up _cellList[n], and since the one row is given index 0, n is presumably always 0 when the cell calls back. It can read _result directly. I keep the int parameter because the method is handed to UpdateINfo as a callback and its signature has to fit; the comment should say why the index goes unused. The choice between a revoke request for an applied society and an apply request for any other stays exactly as it is, and the flag still waits for the server's answer.

One input does behave differently, and I want it to be deliberate. If UpdateView is given null today, the list holds one null entry, so index 0 still builds a row and passes null to UpdateINfo, and a later UpdateViewApply fails with a NullReferenceException on info.id. With a single field, null simply means no result: no cell is built, and apply or revoke only redraws. I know the panel passes response.cellInfo straight through; whether the server ever leaves it empty still has to be checked, but showing no row is the sensible reading of that case.

The public surface does not move. UpdateView, UpdateViewApply and UpdateViewRevoke keep their names, parameters and void results, so the panel's calls compile and do the same work for a real society. The System.Collections.Generic import exists for the list, so it goes too.

A test should pin down that a matching id flips the flag in both directions, that a different id leaves it alone but still redraws, and that a second UpdateView replaces the first result. It should also check that ConfigCellAtTable yields a cell only for index 0 with a result present, and null for index 1, before any search and after UpdateView(null). Clicking the row should send a revoke request when hasApply is true and an apply request when it is false, each with the result's own id.

@@ -5,7 +5,6 @@
  * UpdateViewApply or UpdateViewRevoke.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,10 +14,10 @@
     public OWTableView _table;
 
     /// <summary>
-    /// Holds at most one society, because UpdateView replaces any earlier result with the one cell
-    /// from the search answer.
+    /// The society from the latest search answer, or null while there is nothing to show.
+    /// UpdateView replaces any earlier result.
     /// </summary>
-    private List<ixteTro.SociatyChooseCellInfo> _cellList = new List<ixteTro.SociatyChooseCellInfo>();
+    private ixteTro.SociatyChooseCellInfo _result;
 
     private void Awake()
     {
@@ -32,53 +31,45 @@
 
     public void UpdateView(ixteTro.SociatyChooseCellInfo info)
     {
-        _cellList.Clear();
-        _cellList.Add(info);
+        _result = info;
         _table.UpdateTable();
     }
 
-    /// <summary>
-    /// Sets the applied flag on the first cell whose id matches, then redraws. With no match, only
-    /// the redraw happens.
-    /// </summary>
     public void UpdateViewApply(long societyId)
     {
-        foreach (ixteTro.SociatyChooseCellInfo info in _cellList)
-        {
-            if (info.id == societyId)
-            {
-                info.hasApply = true;
-                break;
-            }
-        }
-        _table.UpdateTable();
+        SetApplied(societyId, true);
     }
 
     public void UpdateViewRevoke(long societyId)
     {
-        foreach (ixteTro.SociatyChooseCellInfo info in _cellList)
+        SetApplied(societyId, false);
+    }
+
+    /// <summary>
+    /// Writes the applied flag on the result if its id matches, then redraws. With no result or a
+    /// different id, only the redraw happens.
+    /// </summary>
+    private void SetApplied(long societyId, bool applied)
+    {
+        if (_result != null && _result.id == societyId)
         {
-            if (info.id == societyId)
-            {
-                info.hasApply = false;
-                break;
-            }
+            _result.hasApply = applied;
         }
         _table.UpdateTable();
     }
 
     /// <summary>
-    /// Returns null once the index reaches the count. For example, with one result, index 0 builds
-    /// a cell and index 1 returns null.
+    /// Builds the only row, at index 0, when there is a result. Any other index, or having no
+    /// result, returns null.
     /// </summary>
     public OWTableViewCell ConfigCellAtTable(OWTableView table, int index)
     {
-        if (index < _cellList.Count)
+        if (index == 0 && _result != null)
         {
             GameObject res = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Society/UISocietySearchCell");
             GameObject child = UIRootManage.AddChild(table._uiTable.gameObject, res, null, UIRootManage.UIType.UI_TYPE_DEFAULT);
             UISocietySearchCell cell = child.GetComponent<UISocietySearchCell>();
-            cell.UpdateINfo(_cellList[index], index, ClickCellCallback);
+            cell.UpdateINfo(_result, index, ClickCellCallback);
             return cell;
         }
         return null;
@@ -87,18 +78,17 @@
     /// <summary>
     /// The click toggles the request: an applied society gets a revoke request and any other gets
     /// an apply request. The cell's flag changes only when the server's answer comes back through
-    /// the parent window.
+    /// the parent window. The row index goes unused because there is only one row.
     /// </summary>
     private void ClickCellCallback(int n)
     {
-        ixteTro.SociatyChooseCellInfo info = _cellList[n];
-        if (info.hasApply)
+        if (_result.hasApply)
         {
-            Game.getGame().SendRequestSocietyRevoke(info.id);
+            Game.getGame().SendRequestSocietyRevoke(_result.id);
         }
         else
         {
-            Game.getGame().SendRequestSocietyApply(info.id);
+            Game.getGame().SendRequestSocietyApply(_result.id);
         }
     }
 
